The document properties export writes everything or nothing. A caller that wants only the title, the keywords and the custom properties still gets the author, the last-saved time, the revision number and the page counts. Exports of an unchanged text therefore differ after every save, and names of people travel along where they are not wanted.

Let a caller of WriteProperties choose which kinds of properties are written: descriptive texts, people, dates, statistics and custom properties, in any combination. A container element with nothing selected for it should be left out. Existing calls must produce exactly what they produce today.

WriteProperties takes a document, a writer and the escape option, and always calls WriteBuiltInProperties and then WriteCustomProperties. WriteBuiltInProperties opens one container element and writes the built-in properties in a fixed order, from Title and Subject down to CharactersWithSpaces and Version. Apart from Bytes, which has its own test, nothing on that path asks whether the caller wants a given property. The only parameter that affects the output is escape, and it is about the text of the values, not about which elements appear.

That is a real limitation because the built-in properties are of very different kinds. Title, Subject and Keywords describe the content. Author, LastSavedBy, Manager and Company name people or organisations. LastPrinted, CreatedTime and LastSavedTime are dates, and RevisionNumber, TotalEditingTime and the counts are bookkeeping. A caller that compares two exports, or passes one on, usually cares about some of these kinds and is disturbed by the others.

I want the choice to be made per kind of property, so I add a flags enum, PropertyGroups, with Descriptive, People, Dates, Statistics and Custom. BuiltIn combines the first four and All adds Custom. With the values 1, 2, 4, 8 and 16, BuiltIn is 15 and All is 31. Flags fit because the kinds are independent of each other, and a caller may want any combination of them.

The obvious alternative is a predicate over names. For built-in properties, however, the only name at hand is the element name that comes from StringTable2, so callers would have to know those strings. A custom property could also carry the same name as a built-in one, and a predicate that sees only the name could not tell them apart. Another alternative is a row of bool parameters next to escape, but five more of them would make each call hard to read and easy to get wrong.

The existing three-parameter WriteProperties has to stay, because the WordML writer calls it with a document, a writer and false. I keep its signature and let it forward to a new overload with PropertyGroups.All. I prefer an overload to an optional parameter because the old method then remains a real method with the same meaning, and its summary can say plainly that it writes every group.

The order of the elements needs care. The groups are not contiguous in the present sequence: Author stands between Subject and Keywords, LastSavedBy follows Comments, and Category comes after the character count. Writing group by group would be shorter, but it would move elements for existing callers, and a consumer may depend on the sequence. I therefore leave each write call where it is and put conditions around the runs that belong together. Some groups are tested more than once for that reason, so I compute four local bools at the top of WriteBuiltInProperties and the conditions stay short.

The container element is the next question. If a caller asks only for Custom, an empty built-in element would suggest that the document has no built-in properties, when in fact they were not requested. So WriteProperties calls WriteBuiltInProperties only if at least one built-in group is selected. The Custom flag guards WriteCustomProperties in the same way, and that method probably keeps its own rule for a document with no suitable custom property, since I pass it the same arguments as before.

The test for a selected group goes into a small helper, Includes, which returns true if groups and group share any flag. Sharing any flag, and not all of them, is the right meaning because WriteProperties asks about BuiltIn, which covers several flags. With Descriptive and Dates selected, groups is 5. The conjunction of 5 and 15 is 5, so the container is written. The conjunction of 5 and 2 is 0, so People is left out.

Two properties need a decision about their group. Bytes is written only under its existing condition on fhii() and ToInt(), and I keep that condition unchanged inside the Statistics block, so the property is not even looked up when statistics are not wanted. Version is not a count, but it is bookkeeping and not something that describes the text. I place it in Statistics and say so in the comment on that flag, because a caller could not guess it.

Take a document with the Title "Plan", the Author "editor" and a RevisionNumber of 3. Today WriteProperties opens the container and writes Title, Subject, Author, Keywords, Comments, LastSavedBy, the revision number 3 and everything after it. If the document is saved again and RevisionNumber becomes 4, the export differs although the title and the other texts are the same. The new three-parameter call gives this same output, because All makes every condition true.

With PropertyGroups.Descriptive, the same document gives the container with the calls for Title, Subject, Keywords, Comments, Category and HyperlinkBase, in that order, and then the end of the container. Neither "editor" nor 3 reaches the writer, so the change of RevisionNumber from 3 to 4 no longer shows. With PropertyGroups.Custom, the conjunction of 16 and 15 is 0, so no built-in container is started and only WriteCustomProperties runs.

At the edges, PropertyGroups.None writes nothing at all, which is the literal reading of an empty selection, and I see no reason to throw for it. A value with an undefined bit, such as 32, matches no group and behaves like None. The document's BuiltInDocumentProperties and CustomDocumentProperties are now read only when their groups are selected. For the old call both are still read, and in the same order.

I leave the rule for which custom properties are acceptable alone. DocumentPropertyExporter calls HasExportableProperties and IsExportable on its own, and a selection made for one export should not change what those methods answer. For the same reason the selection is passed as a parameter and is not kept in any static state.

A test should pin down three things with a recording writer. First, the three-parameter call and a call with PropertyGroups.All must produce the same sequence of writer calls as the present code, including the positions of Author and Category. Secondly, each single built-in group must yield only its own elements inside one container, and the four results together must cover every built-in element exactly once. Thirdly, Custom alone must not start the built-in container, and None must leave the writer untouched.

@@ -5,7 +5,8 @@
 /// XE field. TeeStream hands each read to the caller while writing the same bytes to a second
 /// stream; NodeGroup feeds its wrapped stage and indented children to a path builder or visitor;
 /// InterpolatedRamp resamples an IndexTable into scaled shorts. DocumentPropertiesExporter writes
-/// built-in then custom properties through a text writer, skipping custom ones it cannot represent.
+/// built-in then custom properties through a text writer, skipping custom ones it cannot represent;
+/// a caller can limit the output to chosen groups of properties.
 /// </summary>
 internal sealed class TextLabelProvider : xmy
 {
@@ -389,34 +390,132 @@
 
 internal static class DocumentPropertiesExporter
 {
+/// <summary>
+/// Groups of document properties that a caller of WriteProperties can choose from. The values are
+/// flags, so they can be combined freely.
+/// </summary>
+[System.Flags]
+internal enum PropertyGroups
+{
+None = 0,
+
+/// <summary>
+/// Title, Subject, Keywords, Comments, Category and HyperlinkBase.
+/// </summary>
+Descriptive = 1,
+
+/// <summary>
+/// Author, LastSavedBy, Manager and Company.
+/// </summary>
+People = 2,
+
+/// <summary>
+/// LastPrinted, CreatedTime and LastSavedTime.
+/// </summary>
+Dates = 4,
+
+/// <summary>
+/// RevisionNumber, TotalEditingTime, the size counts such as Pages and Words, and also Version.
+/// </summary>
+Statistics = 8,
+
+/// <summary>
+/// The custom properties that IsExportable accepts.
+/// </summary>
+Custom = 16,
+
+/// <summary>
+/// Every group whose properties go into the built-in container element.
+/// </summary>
+BuiltIn = Descriptive | People | Dates | Statistics,
+
+All = BuiltIn | Custom
+}
+
+/// <summary>
+/// Writes the properties of every group.
+/// </summary>
 internal static void WriteProperties(ZenbeMex.Document document, ITextWriter2 writer, bool escape)
 {
+WriteProperties(document, writer, escape, PropertyGroups.All);
+}
+
+/// <summary>
+/// Writes only the properties of the selected groups. The order of the elements does not depend on
+/// the selection, and the built-in container is left out when no built-in group is selected.
+/// </summary>
+internal static void WriteProperties(ZenbeMex.Document document, ITextWriter2 writer, bool escape, PropertyGroups groups)
+{
 // Built-in properties are written before custom ones.
-WriteBuiltInProperties(document.BuiltInDocumentProperties, writer, escape);
+if (Includes(groups, PropertyGroups.BuiltIn))
+{
+WriteBuiltInProperties(document.BuiltInDocumentProperties, writer, escape, groups);
+}
+if (Includes(groups, PropertyGroups.Custom))
+{
 WriteCustomProperties(document.CustomDocumentProperties, writer, escape);
 }
-
-private static void WriteBuiltInProperties(ZenbeMex.Properties.BuiltInDocumentProperties properties, ITextWriter2 writer, bool escape)
-{
+}
+
+private static void WriteBuiltInProperties(ZenbeMex.Properties.BuiltInDocumentProperties properties, ITextWriter2 writer, bool escape, PropertyGroups groups)
+{
+// The groups are interleaved in the output, so each run of elements is tested where it stands
+// instead of being written group by group.
+bool descriptive = Includes(groups, PropertyGroups.Descriptive);
+bool people = Includes(groups, PropertyGroups.People);
+bool dates = Includes(groups, PropertyGroups.Dates);
+bool statistics = Includes(groups, PropertyGroups.Statistics);
 writer.WriteStartElement(StringTable2.Lookup(-2076265521));
+if (descriptive)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265484), properties.Title, escape);
 WriteTextElement(writer, StringTable2.Lookup(-2076265498), properties.Subject, escape);
+}
+if (people)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265962), properties.Author, escape);
+}
+if (descriptive)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265977), properties.Keywords, escape);
 WriteTextElement(writer, StringTable2.Lookup(-2076265930), properties.Comments, escape);
+}
+if (people)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265894), properties.LastSavedBy, escape);
+}
+if (statistics)
+{
 writer.WriteIntElement(StringTable2.Lookup(-2076265905), properties.RevisionNumber);
 writer.WriteIntElement(StringTable2.Lookup(-2076265858), properties.TotalEditingTime);
+}
+if (dates)
+{
 writer.WriteDateElement(StringTable2.Lookup(-2076265876), properties.LastPrinted);
 writer.WriteDateElement(StringTable2.Lookup(-2076265840), properties.CreatedTime);
 writer.WriteDateElement(StringTable2.Lookup(-2076265856), properties.LastSavedTime);
+}
+if (statistics)
+{
 writer.WriteIntElement(StringTable2.Lookup(-2076265802), properties.Pages);
 writer.WriteIntElement(StringTable2.Lookup(-2076265824), properties.Words);
 writer.WriteIntElement(StringTable2.Lookup(-2076265774), properties.Characters);
+}
+if (descriptive)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265785), properties.Category, escape);
+}
+if (people)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265738), properties.Manager, escape);
 WriteTextElement(writer, StringTable2.Lookup(-2076265754), properties.Company, escape);
+}
+if (descriptive)
+{
 WriteTextElement(writer, StringTable2.Lookup(-2076265194), properties.HyperlinkBase, escape);
+}
+if (statistics)
+{
 // Bytes is written only when the property has no fhii() value and its integer value is above 0.
 ZenbeMex.Properties.DocumentProperty bytes = properties[StringTable2.Lookup(-2076321449)];
 if (bytes.fhii() == null && bytes.ToInt() > 0)
@@ -427,6 +526,7 @@
 writer.WriteIntElement(StringTable2.Lookup(-2076265180), properties.Paragraphs);
 writer.WriteIntElement(StringTable2.Lookup(-2076265143), properties.CharactersWithSpaces);
 writer.WriteElementString(StringTable2.Lookup(-2076265100), ValueConverter8.FormatVersion(properties.Version));
+}
 writer.EndElement();
 }
 
@@ -592,6 +692,15 @@
 }
 }
 
+/// <summary>
+/// True when the two values share at least one flag, so a combined value such as BuiltIn matches if
+/// any of its groups is selected.
+/// </summary>
+private static bool Includes(PropertyGroups groups, PropertyGroups group)
+{
+return (groups & group) != PropertyGroups.None;
+}
+
 internal static void WriteAttributeProperties(DocumentSettingsState settings, ElementWriter3 writer, string prefix)
 {
 // Each attribute is written only when StringHelper.IsValid accepts its value; both use the same
